Init() aborts before starting any technology package if a registry entry's name has leading or trailing blanks. The enabled list looks the value up under the trimmed name, finds nothing and throws. IsEnabled also throws for an unregistered name instead of returning false. Both should report such packages correctly.

EnabledTPs builds its list from AvailableTPs, which trims and upper-cases every value name. It then passes those altered names to IsEnabled. Upper-casing is harmless, since value names are matched case-insensitively. Trimming is not: a value stored as " arctech " is no longer found under "ARCTECH". GetValue then returns null, and the unboxing (int)null in IsEnabled throws a NullReferenceException. Init() reads EnabledTPs before it starts any package, so this one entry stops all of them. isInit also stays false. The same throw hits any caller that asks IsEnabled about a name that has no value, although the method is meant to answer yes or no.

I could fix only IsEnabled so that a missing value counts as disabled. That would stop the exception, but " arctech " would then be silently reported as disabled even though it holds 1. The real cause is the lookup key. So EnabledTPs should read the raw value names, look each one up as stored, and add the trimmed upper-case form to the result. The result then keeps the same form AvailableTPs has today. I still add the missing-value check in IsEnabled, because that public method should not throw for an unknown name. The existing DWORD cast stays, so a value of the wrong type behaves as before.

One edge case needs care. A name made only of blanks trims to the empty string, and Init(string.Empty) means "unload all packages". Today IsEnabled("") is false, so such a name never reaches the list. With raw lookups it could, so EnabledTPs must skip names that are empty after trimming. When the registry key is missing, the list stays empty as before, and registry order is still kept.

Examples: with " arctech " = 1, the current code throws in EnabledTPs; the new code returns ["ARCTECH"]. IsEnabled("WELD") with no such value throws today and returns false afterwards. With "   " = 1, the current code skips the entry and the new code still skips it. A test should pin down all three cases, and also that plain names like "ARCTECH" = 0 stay excluded.

@@ -650,16 +650,21 @@
 		{
 			get
 			{
-				string[] allTPs = AvailableTPs;
+				// Looked up under the names as stored: AvailableTPs trims them, and a trimmed
+				// name no longer finds a value whose name has surrounding blanks.
+				string[] rawNames = (RegTechPackNode != null) ? RegTechPackNode.GetValueNames() : new string[] {};
 
 				// nur aktive zurückgeben
-				ArrayList tps = new ArrayList(allTPs.Length);
+				ArrayList tps = new ArrayList(rawNames.Length);
 				// Keeps the registry order, so packages start in that order.
-				for (int i = 0; i < allTPs.Length; ++i)
-				{
-					if (IsEnabled(allTPs[i]) == true)
+				for (int i = 0; i < rawNames.Length; ++i)
+				{
+					// Same form as AvailableTPs. A name of blanks only is skipped, since an
+					// empty name means "unload all" in Init.
+					string tpName = rawNames[i].Trim().ToUpper();
+					if (tpName != string.Empty && IsEnabled(rawNames[i]) == true)
 					{
-						tps.Add(allTPs[i]);
+						tps.Add(tpName);
 					}
 
 				}
@@ -672,10 +677,12 @@
 		// ist.
 		public bool IsEnabled(string tpName)
 		{
-			// The registry value must be a DWORD, otherwise the cast throws. Windows matches value
-			// names case-insensitively, so upper-cased names still find their value.
+			// A missing value counts as not enabled. An existing value must be a DWORD, otherwise
+			// the cast throws. Windows matches value names case-insensitively, so upper-cased
+			// names still find their value.
 			return tpName != string.Empty &&
 				RegTechPackNode != null &&
+				RegTechPackNode.GetValue(tpName) != null &&
 				((int)RegTechPackNode.GetValue(tpName) > 0);
 		}
 
